The users table shows poor text for directory fields that hold distinguished names or several values. A manager called "First Middle Last" loses the last word, and one stored as "Last\, First" is cut at the comma. Direct reports show only the first word of the first report. Any other multi-valued field ends up as a .NET type name. We want complete, readable names for managers and for all direct reports, the reports in alphabetical order, and every multi-valued field listed with semicolons. Long lists should stop near 255 characters and show that more exist.

ProcessRowRecord takes each field of a record as it comes from ADO, calls ToString on it and puts the value in a table whose configured columns are all strings. That works for plain text. It works badly for two shapes Active Directory uses all the time: distinguished names, and attributes that hold more than one value.

The manager branch cuts the distinguished name at the first comma, then splits that piece on "CN=", spaces and commas, and stores at most two tokens. For "CN=First Middle Last,OU=Staff" the tokens are First, Middle and Last, so the cell gets "First Middle". The surname disappears, and that is the part most people search by.

The first comma is also not always the end of the name. A comma inside a name is escaped with a backslash, so "CN=Last\, First,OU=Staff" is an ordinary value. The present split gives "CN=Last\" as the first piece, and the cell shows "Last\" with a stray backslash and no first name. Directories that name people surname first hit this for practically every manager.

The directReports branch loses even more. It casts the value to an object array, looks only at element zero, and keeps only the first token of it. With the two values "CN=Second User,OU=Staff" and "CN=First User,OU=Staff" it stores "Second". The other report vanishes, and what remains is not a full name.

Every other field skips both branches. If the provider hands over an array, szVal becomes "System.Object[]" and the array itself goes to a string column, which can do no better than that same type name. Active Directory returns description this way even when it holds a single text, so a configured description column is probably useless today. The column list comes from configuration, so I do not want a special case for each such name; the array shape itself should decide.

I therefore convert right where the value is fetched. GetCellValue returns anything that is not an object array untouched and turns an object array into one joined text. Leaving the rest alone matters: an empty field arrives as DBNull, and storing an empty string in its place would change what the table holds for all those cells. Converting everything to strings would be shorter, but it would bring in that difference for no gain.

The raw value has to stay available next to the converted one, because directReports needs its separate entries. Taking names out of the joined text would mean splitting it again, and distinguished names are full of separators of their own. So oRawVal keeps the provider's value, oVal holds the cell value, and only the directReports branch goes back to the raw one. That also drops the hard cast, so a lone string in that field is treated as a list of one instead of throwing.

For the names I considered keeping Split with a smarter set of separators, but no separator list can tell an escaped comma from a real one. A short walk over the characters can. GetCommonName drops a leading "CN=", stops at the first comma that has no backslash before it, and resolves escapes on the way. The manager example above gives "First Middle Last", and the escaped one gives "Last, First". A name that starts with something else, such as "OU=Staff,DC=corp", still yields "OU=Staff", as the manager branch does today.

Escapes come in two forms. A backslash before a special character stands for that character, while a backslash before two hex digits stands for one byte of UTF-8. Several such bytes can make up one character, so they have to be collected and decoded together: "CN=Caf\C3\A9 Desk" becomes "Café Desk" rather than two wrong letters. Directory conflict objects carry an escaped line feed in their name, which I turn into a space because a line break does not belong in a table cell.

Since a resolved name can now contain a comma, a comma cannot separate the entries. A semicolon with a space keeps "Last, First; Second User" readable. I sort the report names without regard to case, because the directory promises no order for the values and a cell that shuffles between two syncs would look like a change. Other multi-valued fields keep the order they arrive in, as I have no reason to think their order is meaningless.

Some managers have hundreds of reports, so the joined text needs a bound. I take 255 characters, add only whole entries, and end with "..." when something is left out. While entries remain, the room check reserves space for that mark, so the mark itself does not push the text over. The one exception is a first entry that is long by itself: it is kept whole, just as a long single-valued text is, and then the result may exceed the limit.

Some behaviour stays on purpose. If no name can be taken from a manager or report value, the branch still breaks out early and the cell keeps its unreduced text. For an array, that is now the joined text. The trace row is built from oVal, so it will show the joined text where it used to show the type name. The log calls themselves remain as they are.

The cells for manager and directReports do change content, and that is the point, but it deserves a check before release. If some other part of the program looks a person up by comparing the manager cell with a name made of first and last name, fuller names could match differently. It also has to be checked that whatever stores these rows locally accepts 255 characters in the directReports column. I expect both to be fine, but nothing here proves it.

Tests should pin the cells of a processed record: a three-word manager, an escaped comma, a hex-escaped letter, and a one-word name that stays as it is. For lists, they should cover two reports arriving in reverse order and giving "First User; Second User", an array with one text and an array with a blank entry. They should also check that DBNull stays DBNull, and that a list too long for the limit ends in "; ..." at no more than 255 characters when its first entry is short.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.DirectoryServices;
 
@@ -30,6 +32,10 @@
         private int TotalAcceptedRowsCnt = 0;          // Total of accepted rows
         private int m_getRowsFailureCounter = 0;        // The # of continued GetRows failures
         private string _LDAPConnString = String.Empty;
+
+        private const string MULTI_VALUE_SEPARATOR = "; ";  // A name may contain a comma, so a comma cannot separate
+        private const string MORE_VALUES_MARK = "...";      // Ends a list that was too long to be kept whole
+        private const int MAX_JOINED_LENGTH = 255;          // Length limit for the text of a multi-valued field
 
         public RemoteDb()
         {
@@ -243,6 +249,8 @@
         }
 
         // Returns value indicating reconization of the field and its return value into RowVals, indicating that the record can be included in final user table
+        // Multi-valued fields are put into RowVals as one joined text, and the fields holding distinguished names
+        // (manager, directReports) as the plain names of the persons
         private bool ProcessRowRecord(object[,] recordsArray, int rowIdx, int nMaxCol, ref object[] RowVals)
         {
             bool bAccept = true;    // By default, it is good to accept
@@ -261,7 +269,8 @@
             {
                 // Take the corresponding field from Recordset table and put it into the users table
                 string szField = m_oUsersTableColumnsNames[colIdx].ToString();           // Get the field name; e.g. userAccountControl, telephoneNumber ..etc
-                object oVal = recordsArray.GetValue(colIdx, rowIdx);
+                object oRawVal = recordsArray.GetValue(colIdx, rowIdx);
+                object oVal = GetCellValue(oRawVal);                                     // Several values become one joined text
                 string szVal = oVal.ToString();                                          // Get the row/column value
 
                 // In case of trace, put the retrieve row into this buffer
@@ -296,42 +305,25 @@
                         if (oVal.ToString().Length <= 0)
                             break;
 
-                        // Split the format string into 
-                        string[] split = { "CN=", " ", "," };
-                        // Only the CN part is split: with "CN=First Last,OU=Staff" the split
-                        // gives {"First", "Last"}, and the stored value becomes "First Last"; a
-                        // one-word name stays one word.
-                        string[] result = szVal.Trim().Split(',')[0].Split(split, StringSplitOptions.RemoveEmptyEntries);
-                        if (result.Length < 1)
+                        // Keep the whole name, however many words it has
+                        string szManagerName = GetCommonName(szVal);
+                        if (szManagerName.Length < 1)
                             break;
 
-                        // Concatenate the first and last name to make it simple for end user
-                        oVal = result.Length > 1 ? result[0] + " " + result[1] : result[0];
+                        oVal = szManagerName;
                         szVal = oVal.ToString();
 
                         AppLogger.LogMsgInfo5("RemoteDb.cs: ProcessRowRecord: AD row: " + szRow);
                         break;
 
                     case "directReports":
-                        // Examine directReports field; take out the CN part only
-                        if (oVal.ToString().Length < 1)
+                        // Examine directReports field; take out the CN part of every report.
+                        // The raw value is used, since oVal has the separate entries joined already.
+                        List<string> reportNames = GetCommonNames(oRawVal);
+                        if (reportNames.Count < 1)
                             break;
 
-                        // Get the the first pART
-                        object[] dirReportsVals = (object[])oVal;
-                        if (dirReportsVals.Length < 1)
-                            break;
-
-                        // Split the format string into 
-                        string[] swrdSplit = { "CN=", " ", "," };
-                        // Only the first report is kept, and only its first token: "CN=First
-                        // Last,OU=Staff" becomes "First".
-                        string[] rez = dirReportsVals[0].ToString().Trim().Split(swrdSplit, StringSplitOptions.RemoveEmptyEntries);
-                        if (rez.Length < 1)
-                            break;
-
-                        // Concatenate the first and last name to make it simple for end user
-                        oVal = rez[0];
+                        oVal = JoinValues(reportNames);
                         szVal = oVal.ToString();
 
                         AppLogger.LogMsgInfo5("RemoteDb.cs: ProcessRowRecord: directReports=" + szVal);
@@ -367,8 +359,8 @@
 
                 // Store the value into its column
                 int nColIndx = m_oUsersTable.Columns.IndexOf(szField);
-                // The value stored is the reduced one for manager and directReports, and the raw
-                // value for every other field.
+                // The value stored is the plain name or names for manager and directReports, the
+                // joined text for any other multi-valued field, and the raw value for the rest.
                 RowVals.SetValue(oVal, nColIndx);
 
             }	// for loop
@@ -465,6 +457,61 @@
             return bAccept;
         }
 
+        // Returns the value to store in a table cell. A multi-valued field comes as an array of
+        // objects and is joined into one text; any other value, DBNull included, is returned as it is.
+        private static object GetCellValue(object oRawVal)
+        {
+            if (oRawVal is object[])
+                return JoinValues(GetTextValues(oRawVal));
+
+            return oRawVal;
+        }
+
+        // Lists the non-empty texts of a field, whether it holds one value or several
+        private static List<string> GetTextValues(object oRawVal)
+        {
+            List<string> texts = new List<string>();
+            object[] values = oRawVal as object[];
+            if (values == null)
+                values = new object[] { oRawVal };
+
+            foreach (object oItem in values)
+            {
+                // DBNull gives an empty text, so it is left out together with the blank values
+                string szItem = (oItem == null) ? String.Empty : oItem.ToString().Trim();
+                if (szItem.Length > 0)
+                    texts.Add(szItem);
+            }
+            return texts;
+        }
+
+        // Joins the texts into one. Only whole texts are taken, and MORE_VALUES_MARK ends the result
+        // when some had to be left out to stay within MAX_JOINED_LENGTH.
+        private static string JoinValues(List<string> texts)
+        {
+            // The first text is always kept in full, like the text of a single-valued field
+            StringBuilder joined = new StringBuilder();
+            if (texts.Count > 0)
+                joined.Append(texts[0]);
+
+            for (int i = 1; i < texts.Count; i++)
+            {
+                // Unless this is the last text, leave room for the mark behind it
+                int nNeeded = MULTI_VALUE_SEPARATOR.Length + texts[i].Length;
+                if (i < texts.Count - 1)
+                    nNeeded += MULTI_VALUE_SEPARATOR.Length + MORE_VALUES_MARK.Length;
+
+                joined.Append(MULTI_VALUE_SEPARATOR);
+                if (joined.Length - MULTI_VALUE_SEPARATOR.Length + nNeeded > MAX_JOINED_LENGTH)
+                {
+                    joined.Append(MORE_VALUES_MARK);
+                    break;
+                }
+                joined.Append(texts[i]);
+            }
+            return joined.ToString();
+        }
+
         // This method is called in the class constructor to set what columns should be in the user table
         private void CreateUserTableTemplate(ref DataTable oUsersTable )
         {
@@ -474,7 +521,8 @@
             oColID.AutoIncrementSeed = 0;
             oColID.AutoIncrementStep = 1;
 
-            // Create the table by new columns
+            // Create the table by new columns. All are strings, so ProcessRowRecord has to turn
+            // multi-valued fields into text before they are loaded
             for (int i = 0; i < m_oUsersTableColumnsNames.Length; i++)
                 oUsersTable.Columns.Add(m_oUsersTableColumnsNames[i].ToString(), typeof(System.String));
 
@@ -512,6 +560,65 @@
             return true;
         }
 
+        // Lists the names found in a field of distinguished names. They are sorted, because the
+        // directory promises no order for the values.
+        private static List<string> GetCommonNames(object oRawVal)
+        {
+            List<string> names = new List<string>();
+            foreach (string szDN in GetTextValues(oRawVal))
+            {
+                string szName = GetCommonName(szDN);
+                if (szName.Length > 0)
+                    names.Add(szName);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        // Takes the name out of a distinguished name: "CN=First Last,OU=Staff" gives "First Last",
+        // and "CN=Last\, First,OU=Staff" gives "Last, First"
+        private static string GetCommonName(string szDN)
+        {
+            const string szPrefix = "CN=";
+            string szRest = szDN.Trim();
+            if (szRest.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase))
+                szRest = szRest.Substring(szPrefix.Length);
+
+            StringBuilder name = new StringBuilder();
+            List<byte> hexBytes = new List<byte>();     // Hex-escaped bytes not decoded yet
+            for (int i = 0; i < szRest.Length; i++)
+            {
+                if (szRest[i] == ',')                   // A comma without a backslash ends the CN part
+                    break;
+
+                if (szRest[i] == '\\' && i + 1 < szRest.Length)
+                {
+                    // Two hex digits stand for one byte of a UTF-8 character
+                    if (i + 2 < szRest.Length && Uri.IsHexDigit(szRest[i + 1]) && Uri.IsHexDigit(szRest[i + 2]))
+                    {
+                        hexBytes.Add(Convert.ToByte(szRest.Substring(i + 1, 2), 16));
+                        i += 2;
+                        continue;
+                    }
+                    i++;                                // Otherwise take the next character literally
+                }
+
+                AppendHexBytes(name, hexBytes);
+                name.Append(szRest[i]);
+            }
+            AppendHexBytes(name, hexBytes);
+            return name.ToString().Trim();
+        }
+
+        // Decodes the collected bytes together, since one character may take several of them
+        private static void AppendHexBytes(StringBuilder name, List<byte> hexBytes)
+        {
+            // Control characters, such as a line feed, become spaces to keep the name on one line
+            foreach (char ch in Encoding.UTF8.GetString(hexBytes.ToArray()))
+                name.Append(Char.IsControl(ch) ? ' ' : ch);
+            hexBytes.Clear();
+        }
+
         // Returns a string, such as "LDAP://DC=corp,DC=example"
         private string GetLDAPConnString(string szDomainName)
         {
